When a saved reference file cannot be loaded, the error says only "XML validation failed" or "Invalid XML format". It gives neither the place nor the reason, and one bad entry hides the others. Some defects escape the error result altogether: an include directory without its attributes or two sibling folders with the same name throw, and a file without a folder tree loads but is unusable afterwards. Loading should return one error that keeps today's wording as its first line and then lists every problem found, with its location and cause. Valid files must load as before.

Loading has two steps, and both throw away what they know. The validation callback receives an event with a message for each violation, but it ignores the event and assigns a fresh `CyErr("XML validation failed")`. The rebuild step then uses the same text, "Invalid XML format", for a folder without a name, a file without a path, a value that is not a boolean and a bad build type on a file. Whoever has to repair the saved XML learns that something is wrong and nothing more.

The rebuild step is also inconsistent about when it stops. Inside a folder, the first bad file or subfolder aborts the parse and its error is returned. Among the include directories the loop carries on after a bad build type, but each new failure overwrites `err`, so only the last one survives. In neither case does the reader of the error learn how many entries need attention.

Some defects never reach the error result. `dirNode.Attributes[...]` is null when the attribute is absent, so reading `.Value` throws a `NullReferenceException`. `AddFolder` uses `Dictionary.Add`, which throws `ArgumentException` for a second sibling with the same name. If the root has no folder element, `resultRoot` stays null and is handed to the constructor, so the load succeeds and the first use of the tree fails. The schema may rule out some of these, which still has to be checked, but the method should not depend on that.

I want one collector that both steps feed. `CyXmlProblems` holds a list of entries, each made of a location and a description, and `ToErr` turns them into a single `CyErr`, or into `CyErr.Ok` when the list is empty. Because of the `CyErr.Ok` case, the existing `if (err.IsOk)` and the final conditional return in `ParseFromXml` can stay exactly as they are.

The obvious alternative is to keep returning `CyRsltOrErr` from each level and put better text into each `CyErr`. That gives a cause but still only one problem per attempt, because a parent would have to merge the errors of its children, and nothing in these lines shows a way to get the text back out of a `CyErr`. Passing a collector down avoids the merging. The folder and file parsers then return the object itself, and a file that cannot be built comes back as null and is left out of a tree that is going to be discarded anyway.

For the location I walk up from the node instead of passing a path through the recursion. The walk also works for schema violations, where there is no recursion of ours: when an `XmlDocument` is validated, the `XmlSchemaValidationException` carries the offending node in `SourceObject`. That node may be an attribute, whose `ParentNode` is null, so the walk has to begin at `OwnerElement`. If no node is available, the entry is just the description.

Line numbers would be the other choice, but `XmlDocument` does not keep them on its nodes. Each segment of the location therefore shows the element name with its `folderName` or `fileName`. When that attribute is missing or empty, the segment shows the position among siblings of the same element name, because a missing name is precisely one of the defects to be reported. Two files with the same name in one folder get the same location text, which I accept.

As an example, take a root folder "." that holds a file "main.c" with `copyLocal="yes"` and no `isTemplate`, and assume that the schema lets it through. Today `isConfigStr` is empty, so the first check returns "Invalid XML format" and the value "yes" is never looked at. With the collector, the same first line is followed by two entries, both located at `ReferencedFiles[1]/folder[folderName='.']/file[fileName='main.c']`. One says that 'yes' in attribute 'copyLocal' is not a boolean, and the other says that attribute 'isTemplate' is missing.

Reporting both depends on evaluating every attribute read. `CyPathFile.ParseFromXml` therefore combines the reads with `&` and not `&&`, and I put a comment there, since it looks like a slip otherwise. It also means that every `out` variable is definitely assigned, so the artificial initial value of `isConfig` is no longer needed.

The second example is an include directory. Today an entry with `fileName=""` and a good build type is accepted, because that code only reads the value and never checks its length. A file element with an empty name is rejected. The shared `TryReadAttribute` must not blur this difference, so it takes an `allowEmpty` argument, which is true for `Dir` and false for files and folders. An empty build type on a `Dir` still goes to `CyBuildType.Parse`, which decides as it does now. If two `Dir` entries have unusable build types, both are listed, where today only the second one's error comes back.

A folder without a name is still descended into, so that problems beneath it are reported too. Two nameless siblings would then also collide on the empty string, so the duplicate check is skipped when the name is empty; the missing name is already on the list. For named siblings, `AddFolder` becomes `TryAddFolder`, which returns false on a collision, and the caller records the problem at the second folder. Names are still compared case-sensitively, so "Src" and "src" remain different folders.

I keep the two steps separate. If validation finds anything, its entries are returned and nothing is rebuilt, because the rebuild would mostly repeat the same complaints in other words. Warnings still count as failures, as the existing comment says. Exceptions from `doc.Load` on malformed XML also stay as they are, since the calling code may rely on them.

For compatibility, "XML validation failed" and "Invalid XML format" stay as the first line of the text. A bad build type on a `Dir` used to return the error from `CyBuildType.Parse`, and it now gets our own description with the offending value, like every other entry. The program loads through `CyReferencePathDict.ParseFromXml`, whose signature does not change. `CyPathFile.ParseFromXml` is internal and gains a parameter; it is probably called only by the folder parser, but a search should confirm that. I also assume that `CyErr` takes its string literally, which matters if a file name contains braces.

Tests should first pin a round trip: a generated document loads and yields the same files, include directories, including one with an empty path, and defines. Then come the failures: two defects on one file, two bad `Dir` entries, a `Dir` without `buildType`, duplicate sibling folders, and a root without a folder element. Each must return an error without throwing, and the text must contain every expected location. A schema violation should be tested separately, to confirm that `SourceObject` leads to a usable location on the framework version in use.

@@ -5,7 +5,8 @@
  * ".", and stores a CyPathFile in the innermost folder. GenerateXml writes the include dirs, then
  * the defines, then the folder tree, with each folder's files before its subfolders. ParseFromXml
  * validates the text against a schema found under the install location and then rebuilds the same
- * three parts. GetFiles flattens the tree back into pairs of relative path and file.
+ * three parts; the problems found by the failing step are all listed, with their locations, in the
+ * returned error. GetFiles flattens the tree back into pairs of relative path and file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,17 @@
 
             #region Naive Replacement
             /// <summary>
-            /// Used only while parsing, to attach nodes that are already built. Dictionary.Add
-            /// throws ArgumentException when a sibling folder with the same name already exists.
-            /// </summary>
-            internal void AddFolder(CyPathFolder folder)
-            {
+            /// Used only while parsing, to attach nodes that are already built. Returns false and
+            /// leaves the tree alone when a sibling folder with the same name already exists.
+            /// </summary>
+            internal bool TryAddFolder(CyPathFolder folder)
+            {
+                if (m_folders.ContainsKey(folder.Name))
+                {
+                    return false;
+                }
                 m_folders.Add(folder.Name, folder);
+                return true;
             }
 
             internal void AddFile(CyPathFile file)
@@ -120,61 +126,37 @@
 
             /// <summary>
             /// Builds the node that GenerateXml writes. The folderName attribute is required and
-            /// must not be empty. Files are read before subfolders, and the first file or subfolder
-            /// that fails aborts the whole parse with its error.
-            /// </summary>
-            internal static CyRsltOrErr<CyPathFolder> ParseFromXml(XmlElement folderNode)
-            {
-                string name = folderNode.GetAttribute(FOLDER_ATTR_NAME);
-                if (string.IsNullOrEmpty(name))
-                {
-                    return new CyRsltOrErr<CyPathFolder>(new CyErr("Invalid XML format"));
-                }
+            /// must not be empty. Parsing goes on after a problem, so the returned folder is only
+            /// usable when nothing was added to problems.
+            /// </summary>
+            internal static CyPathFolder ParseFromXml(XmlElement folderNode, CyXmlProblems problems)
+            {
+                string name;
+                problems.TryReadAttribute(folderNode, FOLDER_ATTR_NAME, false, out name);
 
                 CyPathFolder folder = new CyPathFolder(name);
                 // An XPath name test with no axis selects only direct child elements with that
                 // name, so deeper files are reached through the recursive call for their own
                 // folder.
-                foreach (XmlNode node in folderNode.SelectNodes(FILE_ELEMENT))
-                {
-                    if (node is XmlElement)
-                    {
-                        var fileResult = CyPathFile.ParseFromXml(node as XmlElement);
-                        if (fileResult.IsOk)
-                        {
-                            folder.AddFile(fileResult.Value);
-                        }
-                        else
-                        {
-                            return new CyRsltOrErr<CyPathFolder>(fileResult.Error);
-                        }
-                    }
-                    else
-                    {
-                        return new CyRsltOrErr<CyPathFolder>(new CyErr("Invalid XML format"));
-                    }
-                }
-                foreach (XmlNode node in folderNode.SelectNodes(FOLDER_ELEMENT))
-                {
-                    if (node is XmlElement)
-                    {
-                        var subFolderResult = ParseFromXml(node as XmlElement);
-                        if (subFolderResult.IsOk)
-                        {
-                            folder.AddFolder(subFolderResult.Value);
-                        }
-                        else
-                        {
-                            return new CyRsltOrErr<CyPathFolder>(subFolderResult.Error);
-                        }
-                    }
-                    else
-                    {
-                        return new CyRsltOrErr<CyPathFolder>(new CyErr("Invalid XML format"));
-                    }
-                }
-
-                return new CyRsltOrErr<CyPathFolder>(folder);
+                foreach (XmlElement fileNode in folderNode.SelectNodes(FILE_ELEMENT))
+                {
+                    CyPathFile file = CyPathFile.ParseFromXml(fileNode, problems);
+                    if (file != null)
+                    {
+                        folder.AddFile(file);
+                    }
+                }
+                foreach (XmlElement subFolderNode in folderNode.SelectNodes(FOLDER_ELEMENT))
+                {
+                    CyPathFolder subFolder = ParseFromXml(subFolderNode, problems);
+                    // A missing name is already reported, so it is not reported as a duplicate too.
+                    if (subFolder.Name.Length > 0 && !folder.TryAddFolder(subFolder))
+                    {
+                        problems.Add(subFolderNode, "a sibling folder with the same name already exists");
+                    }
+                }
+
+                return folder;
             }
 
             /// <summary>
@@ -198,6 +180,127 @@
                         yield return new Tuple<string, CyPathFile>(Path.Combine(Name, file.Item1), file.Item2);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects everything that is wrong with one XML document, each entry with its location,
+        /// and turns the entries into a single CyErr.
+        /// </summary>
+        internal class CyXmlProblems
+        {
+            private readonly List<string> m_entries = new List<string>();
+
+            /// <summary>
+            /// The node may be null when the location is not known.
+            /// </summary>
+            internal void Add(XmlNode node, string description)
+            {
+                string location = GetLocation(node);
+                m_entries.Add(location.Length == 0 ? description : location + ": " + description);
+            }
+
+            /// <summary>
+            /// CyErr.Ok when nothing was added, otherwise the summary followed by one entry per
+            /// line.
+            /// </summary>
+            internal CyErr ToErr(string summary)
+            {
+                if (m_entries.Count == 0)
+                {
+                    return CyErr.Ok;
+                }
+                return new CyErr(summary + Environment.NewLine + string.Join(Environment.NewLine, m_entries));
+            }
+
+            /// <summary>
+            /// The value is an empty string when the attribute is missing.
+            /// </summary>
+            internal bool TryReadAttribute(XmlNode node, string attrName, bool allowEmpty, out string value)
+            {
+                XmlAttribute attribute = node.Attributes[attrName];
+                value = attribute == null ? string.Empty : attribute.Value;
+                if (attribute == null || (value.Length == 0 && !allowEmpty))
+                {
+                    Add(node, string.Format("attribute '{0}' is {1}", attrName, attribute == null ? "missing" : "empty"));
+                    return false;
+                }
+                return true;
+            }
+
+            internal bool TryReadBool(XmlNode node, string attrName, out bool value)
+            {
+                string text;
+                value = false;
+                if (!TryReadAttribute(node, attrName, false, out text))
+                {
+                    return false;
+                }
+                if (!bool.TryParse(text, out value))
+                {
+                    Add(node, string.Format("'{0}' in attribute '{1}' is not a boolean", text, attrName));
+                    return false;
+                }
+                return true;
+            }
+
+            internal bool TryReadBuildType(XmlNode node, bool allowEmpty, out CyBuildType buildType)
+            {
+                string text;
+                buildType = default(CyBuildType);
+                if (!TryReadAttribute(node, FILE_ATTR_BUILD_TYPE, allowEmpty, out text))
+                {
+                    return false;
+                }
+                var result = CyBuildType.Parse(text);
+                if (!result.IsOk)
+                {
+                    Add(node, string.Format("'{0}' in attribute '{1}' is not a build type", text, FILE_ATTR_BUILD_TYPE));
+                    return false;
+                }
+                buildType = result.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Example: "ReferencedFiles[1]/folder[folderName='.']/file[2]" for the second file of
+            /// the root folder when that file has no name.
+            /// </summary>
+            private static string GetLocation(XmlNode node)
+            {
+                // An attribute has no ParentNode, so the walk upwards starts at its element.
+                XmlAttribute attribute = node as XmlAttribute;
+                XmlNode current = attribute != null ? attribute.OwnerElement : node;
+                string location = string.Empty;
+                for ( ; current != null; current = current.ParentNode)
+                {
+                    if (current is XmlElement)
+                    {
+                        string segment = GetSegment(current as XmlElement);
+                        location = location.Length == 0 ? segment : segment + "/" + location;
+                    }
+                }
+                return location;
+            }
+
+            private static string GetSegment(XmlElement element)
+            {
+                string nameAttr = element.Name == FOLDER_ELEMENT ? FOLDER_ATTR_NAME : FILE_ATTR_NAME;
+                string name = element.GetAttribute(nameAttr);
+                if (name.Length > 0)
+                {
+                    return string.Format("{0}[{1}='{2}']", element.Name, nameAttr, name);
+                }
+
+                int position = 1;
+                for (XmlNode node = element.ParentNode.FirstChild; node != element; node = node.NextSibling)
+                {
+                    if (node.Name == element.Name)
+                    {
+                        position++;
+                    }
+                }
+                return string.Format("{0}[{1}]", element.Name, position);
             }
         }
 
@@ -378,7 +481,8 @@
         /// <summary>
         /// Loads, validates, then rebuilds the dictionary. Exceptions thrown by doc.Load on
         /// malformed input are not caught here. Children of the root are dispatched by name, and
-        /// unknown elements are ignored.
+        /// unknown elements are ignored. When validation finds problems, all of them are returned
+        /// and nothing is rebuilt; otherwise all problems found while rebuilding are returned.
         /// </summary>
         public static CyRsltOrErr<CyReferencePathDict> ParseFromXml(StreamReader dst)
         {
@@ -389,8 +493,14 @@
             doc.XmlResolver = null;
             doc.Load(dst);
             doc.Schemas.Add(NAMESPACE_URI, Path.Combine(CyApp.Current.InstallLocation, SCHEMA));
+            CyXmlProblems problems = new CyXmlProblems();
             // The callback ignores severity, so a warning fails the parse just as an error does.
-            doc.Validate((s, e) => { err = new CyErr("XML validation failed"); return; });
+            doc.Validate((s, e) =>
+            {
+                var ex = e.Exception as XmlSchemaValidationException;
+                problems.Add(ex == null ? null : ex.SourceObject as XmlNode, e.Message);
+            });
+            err = problems.ToErr("XML validation failed");
             if (err.IsOk)
             {
                 XmlNode node = doc.SelectSingleNode(XML_ROOT);
@@ -407,18 +517,14 @@
                             {
                                 if (dirNode.Name == XML_INCLUDE_DIR)
                                 {
-                                    string path = dirNode.Attributes[CyReferencePathDict.FILE_ATTR_NAME].Value;
-                                    var result = CyBuildType.Parse(dirNode.Attributes[CyReferencePathDict.FILE_ATTR_BUILD_TYPE].Value);
-                                    if (result.IsOk)
+                                    string path;
+                                    CyBuildType buildType;
+                                    // Unlike a file, a Dir may have an empty path. The single &
+                                    // reads both attributes, so both can be reported.
+                                    if (problems.TryReadAttribute(dirNode, FILE_ATTR_NAME, true, out path)
+                                        & problems.TryReadBuildType(dirNode, true, out buildType))
                                     {
-                                        includePaths.Add(Tuple.Create(path, result.Value));
-                                    }
-                                    else
-                                    {
-                                        // Parsing goes on after a bad build type, so a later
-                                        // failure overwrites this error; any error fails the whole
-                                        // result at the end.
-                                        err = result.Error;
+                                        includePaths.Add(Tuple.Create(path, buildType));
                                     }
                                 }
                             }
@@ -435,19 +541,15 @@
                         }
                         else if (childNode.Name == FOLDER_ELEMENT)
                         {
-                            var result = CyPathFolder.ParseFromXml(childNode as XmlElement);
-                            if (result.IsOk)
-                            {
-                                // If there are several folder elements, the last one that parses
-                                // becomes the root.
-                                resultRoot = result.Value;
-                            }
-                            else
-                            {
-                                err = result.Error;
-                            }
+                            // If there are several folder elements, the last one becomes the root.
+                            resultRoot = CyPathFolder.ParseFromXml(childNode as XmlElement, problems);
                         }
                     }
+                    if (resultRoot == null)
+                    {
+                        problems.Add(node, string.Format("element '{0}' is missing", FOLDER_ELEMENT));
+                    }
+                    err = problems.ToErr("Invalid XML format");
                     // Parts collected before a failure are thrown away; only the error is
                     // returned.
                     return (err.IsOk) 
@@ -456,7 +558,8 @@
                 }
                 else
                 {
-                    return new CyRsltOrErr<CyReferencePathDict>(new CyErr(@"Invalid XML format"));
+                    problems.Add(doc.DocumentElement, string.Format("the root element must be '{0}'", XML_ROOT));
+                    return new CyRsltOrErr<CyReferencePathDict>(problems.ToErr("Invalid XML format"));
                 }
             }
             else
@@ -515,41 +618,24 @@
         }
 
         /// <summary>
-        /// GetAttribute returns an empty string for a missing attribute, so all five attributes
-        /// must be present and non-empty. Every failure, including a bad build type, is reported as
-        /// the same generic format error.
-        /// </summary>
-        internal static CyRsltOrErr<CyPathFile> ParseFromXml(XmlElement fileElement)
-        {
-            var name = fileElement.GetAttribute(CyReferencePathDict.FILE_ATTR_NAME);
-            var physicalPath = fileElement.GetAttribute(CyReferencePathDict.FILE_ATTR_PHYSICAL_PATH);
-            var buildTypeStr = fileElement.GetAttribute(CyReferencePathDict.FILE_ATTR_BUILD_TYPE);
-            var copyLocalStr = fileElement.GetAttribute(CyReferencePathDict.FILE_ATTR_COPY_LOCAL);
-            var isConfigStr = fileElement.GetAttribute(CyReferencePathDict.FILE_ATTR_IS_TEMPLATE);
-
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(physicalPath)
-                || string.IsNullOrEmpty(buildTypeStr) || string.IsNullOrEmpty(copyLocalStr)
-                || string.IsNullOrEmpty(isConfigStr))
-            {
-                return new CyRsltOrErr<CyPathFile>(new CyErr("Invalid XML format"));
-            }
-
+        /// All five attributes must be present and non-empty. Each one that is missing or has an
+        /// unusable value is added to problems, and the result is then null.
+        /// </summary>
+        internal static CyPathFile ParseFromXml(XmlElement fileElement, CyReferencePathDict.CyXmlProblems problems)
+        {
+            string name;
+            string physicalPath;
+            CyBuildType buildType;
             bool copyLocal;
-            // Given a value because the short-circuit || may skip the second TryParse, and the
-            // compiler needs the variable definitely assigned.
-            bool isConfig = false;
-            if (!bool.TryParse(copyLocalStr, out copyLocal) || !bool.TryParse(isConfigStr, out isConfig))
-            {
-                return new CyRsltOrErr<CyPathFile>(new CyErr("Invalid XML format"));
-            }
-
-            var buildTypeResult = CyBuildType.Parse(buildTypeStr);
-            if (!buildTypeResult.IsOk)
-            {
-                return new CyRsltOrErr<CyPathFile>(new CyErr("Invalid XML format"));
-            }
-
-            return new CyRsltOrErr<CyPathFile>(new CyPathFile(name, physicalPath, buildTypeResult.Value, copyLocal, isConfig));
+            bool isConfig;
+            // The non-short-circuit & reads every attribute, so that all bad ones are reported.
+            bool isValid = problems.TryReadAttribute(fileElement, CyReferencePathDict.FILE_ATTR_NAME, false, out name)
+                & problems.TryReadAttribute(fileElement, CyReferencePathDict.FILE_ATTR_PHYSICAL_PATH, false, out physicalPath)
+                & problems.TryReadBuildType(fileElement, false, out buildType)
+                & problems.TryReadBool(fileElement, CyReferencePathDict.FILE_ATTR_COPY_LOCAL, out copyLocal)
+                & problems.TryReadBool(fileElement, CyReferencePathDict.FILE_ATTR_IS_TEMPLATE, out isConfig);
+
+            return isValid ? new CyPathFile(name, physicalPath, buildType, copyLocal, isConfig) : null;
         }
     }
 }
